The two member searches, BusquedaTomateSocio and BusquedaTomateSocioTablet, accept only a company id, so they always return every row the procedure gives for that company. Someone who wants one member has to pick through the whole list by hand. Let both searches also take a piece of text and return only the rows where some text value contains it. Case and accents should not matter, since names are often typed without them. Blank text should mean no restriction. Calls that pass only the company id must keep their present results, and the stored procedures must stay as they are.

Both methods are called searches, yet nothing can be searched for. BusquedaTomateSocio takes pIdEmpresa, hands it to Proc_Busqueda_TomateSocio as the only parameter and returns the resulting DataSet. The description above the tablet variant says it takes the same single company argument and differs only in which procedure runs. The header says the same of all the read methods: company id in, unchanged DataSet out. Any narrowing by name therefore falls to whoever receives the rows, and each such place would have to settle its own rules for case, accents and empty values.

The most direct route would be to send the text to the procedure as a second parameter. I rule that out because the procedures live in the database and take one value today; passing two would demand a matching change on the server, and deploying one side without the other would break the search. Filtering the DataSet after it arrives needs nothing from the server. The cost is that all rows of the company still travel over the connection, which is what already happens, so it gets no worse.

For the public shape I prefer a second overload of each search to an optional parameter on the existing ones. The one-argument signatures stay exactly as they are, so code already compiled against them keeps binding, and their bodies are not touched. Each new overload calls its one-argument counterpart and passes the result through one shared filter, so the tablet search and the ordinary search cannot drift apart in how they match.

The filter should not depend on column names. I know the info object has Nombre and Encargado, but what the search procedures call their columns is decided in the database, and the tablet procedure may well return a different set. Asking a row for a column that does not exist throws, so hard-coding names would be fragile. Instead I look at every value in the row and consider only those that are strings. That leaves out numeric ids, so typing a digit does not bring up members merely because their IdSocio contains it, and it also skips DBNull, which is not a string. The price is that any other text column the procedure returns takes part in the match too, which seems reasonable for a search box.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would still treat e and é as different, and these are names that people routinely type without accents. Using the invariant culture rather than the current one keeps the answer the same on every machine. A side effect is that n also finds ñ, which I accept because it errs towards showing a row rather than hiding it.

Take a company with two rows, one with the name José Pérez and id 12, the other with Ana Ruiz and id 7, and no other text. Today the search for that company gives both rows and there is no way to ask for less. With the text " jose " the new overload trims it to "jose", finds it in the first row and returns only that one. With the text "12" it returns no rows, provided the id arrives as a number, because only string values are examined.

Null, empty or all-space text returns the DataSet as it came, so a screen can pass the content of its text box without checking it first. A DataSet with no tables is also returned as is. Only the first table is filtered; if a procedure ever returned further tables they would pass through whole, and I state that in the header. When nothing matches, the table is still there with its columns and zero rows, so a grid bound to it keeps its layout.

Rows are taken out with RemoveAt and not with Delete. On rows freshly loaded from the database, Delete would normally only mark them as deleted and leave them in the collection, so a caller looping over Rows would still meet them and fail on reading a value. The loop runs from the last index to the first because each removal shifts the rows after it. The DataSet is created by the call itself, so changing it in place should disturb nobody else, though it is worth checking that clsConexionBD hands out a fresh one each time.

The header and the description above the tablet search both speak of a single company argument, so they need new wording. Tests should pin down the accent and case match, the blank text giving all rows, a numeric id not matching, a DBNull value in a text column, two adjacent rows both being dropped, and the empty result keeping its columns. The filter is private, so such tests probably have to go through the searches against a test database.

@@ -1,10 +1,12 @@
 /*
  * Runs the stored procedures for TomateSocio records, whose IdSocio is what receipt detail lines
  * and receipt reports refer to. Insertar returns nothing but sets the new IdSocio on the passed
- * object. Eliminar and Modificar run without results. The three read methods each take only the
- * company id and return the procedure's DataSet unchanged.
+ * object. Eliminar and Modificar run without results. The three read methods that take only the
+ * company id return the procedure's DataSet unchanged. The two Busqueda methods can also take a
+ * search text, and then only the matching rows are left in the first table of the DataSet.
  */
 using System.Data;
+using System.Globalization;
 
 namespace DALCheques
 {
@@ -14,6 +16,41 @@
         {
 
         }
+
+        #region Filtro de Busqueda
+        /// <summary>
+        /// Leaves in the first table only the rows where some text value contains pTexto, ignoring
+        /// case and accents. A null or blank pTexto leaves every row.
+        /// </summary>
+        private static DataSet FiltrarPorTexto(DataSet pDatos, string pTexto)
+        {
+            string texto = (pTexto ?? "").Trim();
+            if (texto.Length == 0 || pDatos.Tables.Count == 0)
+                return pDatos;
+
+            DataRowCollection filas = pDatos.Tables[0].Rows;
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneTexto(filas[i], texto))
+                    filas.RemoveAt(i);
+            }
+            return pDatos;
+        }
+
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            foreach (object valor in pFila.ItemArray)
+            {
+                // Numeric ids and DBNull are not strings, so they never match.
+                string celda = valor as string;
+                if (celda != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(celda, pTexto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Metodos de Base de Datos
         public void InsertarTomateSocio(InfoCheques.clsInfoTomateSocio pInfoTomateSocio)
@@ -56,7 +93,7 @@
         }
 
         /// <summary>
-        /// Takes the same single company argument as BusquedaTomateSocio. The two differ only in
+        /// Takes the same arguments as BusquedaTomateSocio, with or without a text. They differ only in
         /// which procedure runs, so any difference in the returned columns comes from the database
         /// side.
         /// </summary>
@@ -65,6 +102,11 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_TomateSocioTablet",
                 new object[] { pIdEmpresa });
 
+        }
+
+        public DataSet BusquedaTomateSocioTablet(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaTomateSocioTablet(pIdEmpresa), pTexto);
         }
 
         public DataSet BusquedaTomateSocio(int pIdEmpresa)
@@ -77,6 +119,11 @@
 
 
 
+        public DataSet BusquedaTomateSocio(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaTomateSocio(pIdEmpresa), pTexto);
+        }
+
         #endregion
 
     }
